The session adapter spells out the same view-recycling routine twice, once for session rows and once for the sticky headers: inflate when nothing is recycled, look up the children, store the holder in Tag, otherwise read it back. The child lookups also sit in the binding methods, away from the holder classes whose fields they fill, so a new child view means changes in two distant spots. Please have the routine exist once, with each holder responsible for its own lookups. Rows and headers must look and recycle exactly as now, and subclasses and callers must keep working unchanged.

GetView and GetHeaderView both open with the same ritual. Each declares a holder variable and tests convertView for null. In the null case each inflates a layout with attachToRoot set to false, fills a holder through FindViewById and stores it in Tag. In the other case each casts Tag back to the holder type. Only three things differ between the two: the layout resource, the holder type and the set of children that are looked up. Everything else is a copy, and it pushes the actual binding work well down both methods.

The second awkward point is where the lookups live. ViewHolder declares seven fields and HeaderViewHolder declares two, but the code that fills them is in the object initializers inside the binding methods. Someone who adds a field to ViewHolder has to remember a matching line in GetView. If that line is forgotten, the field is null and the mistake only surfaces when a bind touches it. Putting the lookup next to the declaration makes the pair hard to separate.

So I split the block along the line where it really varies. Each holder class gets a static FromView that takes the inflated view and returns a filled holder. One private generic method, GetOrCreateHolder, owns the recycle decision, the inflation and the Tag handling. The two binding methods each shrink to a single statement that names their layout and their factory, and then carry on with a variable still called holder, so the binding code after it needs no adjustment.

I prefer a static factory to a constructor that takes a View. ViewHolder is protected, so a subclass such as AgendaMyListItemAdapter is able to create one with the parameterless constructor. Declaring a constructor with a parameter would remove the implicit one unless I also wrote it out by hand. A static method leaves construction as it is and keeps the object initializers in their present form, merely moved. The field names and their types stay the same too.

The shared method has to produce two results: the holder and, when nothing was recycled, the new view. The present code handles the second by assigning to the convertView parameter, and the binding methods themselves return a View. Passing convertView by ref keeps that arrangement: after the call the local parameter refers either to the recycled view or to the freshly inflated one. Returning only the holder and deriving the view from one of its children would not do, because HeaderViewHolder keeps no reference that is certain to be the inflated root, and a tuple would be heavier than the problem deserves.

Another option would be a common base class for the holders with an abstract method that performs the lookups. That would need a new() constraint or some activation step, and it would change the base type of the protected ViewHolder. A delegate of type Func from View to the holder type is smaller and leaves both hierarchies alone. It does require the System namespace, which needs a using directive. The type argument is inferred from the return type of the factory, so the two call sites stay short.

Take a row for position 0 with convertView equal to null. Today the block inflates listItemAgendaSession with parent and false, looks up the seven children, sets Tag and leaves holder pointing at the new object. With the change, GetOrCreateHolder sees null, inflates the same layout with the same arguments, calls ViewHolder.FromView on the result, sets Tag and returns that holder. The order is the same: inflation first, then lookups, then Tag. The view and the holder contents come out the same.

Now take a header whose convertView is a view inflated earlier, with a HeaderViewHolder in Tag. Today the else branch casts Tag and does nothing more. With the change, the early return performs the same cast to HeaderViewHolder, without inflating and without calling the factory, and convertView is left untouched. A view with a Tag of the wrong type fails the cast now and fails it afterwards as well. A view with an empty Tag gives a null holder in both versions. I leave that as it is, since guarding against it would be a change of behaviour and not a tidy-up.

The generic constraint to Java.Lang.Object is what makes the Tag handling compile: assigning the holder to Tag needs an implicit conversion, and reading it back needs a permitted cast. Both holders already derive from that type for exactly this reason, so the constraint only writes down an existing requirement. One small cost is that passing a static method as a delegate may allocate an object on each bind, depending on the compiler version. Next to the rest of a bind I consider that negligible, and caching the delegates in fields would bring back some of the clutter.

The comments need to move with the logic. The remark about inflating versus reusing the holder describes the shared method now, so it becomes that method's summary. The remark that attachToRoot is false because the list attaches the row itself now covers headers as well, so it speaks of the view instead of the row.

For the rest of the program nothing changes in how the adapter is used. AgendaSessionListActivity constructs it, calls SetSessionData and asks GetListItem for a session, and none of those signatures are involved. AgendaMyListItemAdapter overrides BindMyAgendaButton, which keeps its parameters. The one addition a subclass could notice is the static FromView on the protected ViewHolder. The shared method stays private, because I know of no subclass that needs it and widening it later is easy.

A test should pin down the recycling contract for both kinds of view. With null passed in, the returned view should carry a holder in Tag whose fields are all filled from the matching layout. With that view passed back in for another position, the same view instance and the same holder instance should come out, now showing the other position's texts. These checks need an Android context for inflation, so they probably belong in a device or emulator run. Scrolling a long track and a filtered one by hand covers the same ground, since both exercise recycled rows and headers.

@@ -6,6 +6,7 @@
  * BindMyAgendaButton, the hook through which AgendaMyListItemAdapter shows its remove button while
  * the track list hides it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,20 @@
             /// Shown or hidden by BindMyAgendaButton on each bind.
             /// </summary>
             public ImageButton ButtonMyAgenda;
+
+            public static ViewHolder FromView(View view)
+            {
+                return new ViewHolder
+                {
+                    LinearLayoutRoot = view.FindViewById<LinearLayout>(Resource.Id.listItemAgendaSessionRoot),
+                    TextViewTime = view.FindViewById<TextView>(Resource.Id.agendaSessionTime),
+                    ImageViewSpeaker = view.FindViewById<ImageView>(Resource.Id.agendaSessionSpeakerImage),
+                    TextViewTitle = view.FindViewById<TextView>(Resource.Id.agendaSessionTitle),
+                    TextViewRoom = view.FindViewById<TextView>(Resource.Id.agendaSessionRoom),
+                    TextViewSpeakers = view.FindViewById<TextView>(Resource.Id.agendaSessionSpeakers),
+                    ButtonMyAgenda = view.FindViewById<ImageButton>(Resource.Id.agendaSessionMyAgendaButton)
+                };
+            }
         }
 
         /// <summary>
@@ -76,6 +91,15 @@
         {
             public TextView HeaderText;
             public LinearLayout LinearLayoutContainer;
+
+            public static HeaderViewHolder FromView(View view)
+            {
+                return new HeaderViewHolder
+                {
+                    HeaderText = view.FindViewById<TextView>(Resource.Id.agendaTrackListHeaderTextViewDay),
+                    LinearLayoutContainer = view.FindViewById<LinearLayout>(Resource.Id.agendaTrackListLinearLayoutContainer)
+                };
+            }
         }
 
         public AgendaSessionListItemAdapter(Activity activity, EventView eventView)
@@ -127,29 +151,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder;
-            // With no recycled view, a row is inflated and its children cached; otherwise the
-            // holder stored in Tag is reused.
-            if (convertView == null)
-            {
-                // attachToRoot is false because the list attaches the row itself.
-                convertView = _activity.LayoutInflater.Inflate(Resource.Layout.listItemAgendaSession, parent, false);
-                holder = new ViewHolder
-                {
-                    LinearLayoutRoot = convertView.FindViewById<LinearLayout>(Resource.Id.listItemAgendaSessionRoot),
-                    TextViewTime = convertView.FindViewById<TextView>(Resource.Id.agendaSessionTime),
-                    ImageViewSpeaker = convertView.FindViewById<ImageView>(Resource.Id.agendaSessionSpeakerImage),
-                    TextViewTitle = convertView.FindViewById<TextView>(Resource.Id.agendaSessionTitle),
-                    TextViewRoom = convertView.FindViewById<TextView>(Resource.Id.agendaSessionRoom),
-                    TextViewSpeakers = convertView.FindViewById<TextView>(Resource.Id.agendaSessionSpeakers),
-                    ButtonMyAgenda = convertView.FindViewById<ImageButton>(Resource.Id.agendaSessionMyAgendaButton)
-                };
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
+            var holder = GetOrCreateHolder(ref convertView, parent, Resource.Layout.listItemAgendaSession, ViewHolder.FromView);
 
             var sessionView = this[position];
             // Colors and fonts are reapplied on every bind, since a recycled row may come from any
@@ -204,21 +206,7 @@
         /// </summary>
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
-            HeaderViewHolder holder;
-            if (convertView == null)
-            {
-                convertView = _activity.LayoutInflater.Inflate(Resource.Layout.listHeaderAgendaTrack, parent, false);
-                holder = new HeaderViewHolder
-                {
-                    HeaderText = convertView.FindViewById<TextView>(Resource.Id.agendaTrackListHeaderTextViewDay),
-                    LinearLayoutContainer = convertView.FindViewById<LinearLayout>(Resource.Id.agendaTrackListLinearLayoutContainer)
-                };
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (HeaderViewHolder)convertView.Tag;
-            }
+            var holder = GetOrCreateHolder(ref convertView, parent, Resource.Layout.listHeaderAgendaTrack, HeaderViewHolder.FromView);
 
             // Throws if position is past the end of the lists.
             holder.HeaderText.Text = _headerTitles[position];
@@ -234,5 +222,24 @@
             // Read by the header library to decide which rows share a header.
             return _headerIds[position];
         }
+
+        /// <summary>
+        /// With no recycled view, one is inflated and its children cached; otherwise the holder
+        /// stored in Tag is reused.
+        /// </summary>
+        private THolder GetOrCreateHolder<THolder>(ref View convertView, ViewGroup parent, int layoutId, Func<View, THolder> createHolder)
+            where THolder : Java.Lang.Object
+        {
+            if (convertView != null)
+            {
+                return (THolder)convertView.Tag;
+            }
+
+            // attachToRoot is false because the list attaches the view itself.
+            convertView = _activity.LayoutInflater.Inflate(layoutId, parent, false);
+            var holder = createHolder(convertView);
+            convertView.Tag = holder;
+            return holder;
+        }
     }
 }
